The example always enables German, whatever the image holds. Anyone trying it on a French or English scan has to edit and rebuild the program to get the right recognition language. The arguments are read purely by position, so there is also no way to pass a choice like this.

The example should accept an optional list of ISO 639-1 language codes before its positional arguments and enable those languages instead of German. It should warn about codes the engine does not know. Without the option it must behave exactly as it does today.

Right now Main takes up to three positional arguments: a settings file, an image file and a text file. It then fetches German with `languages.GetItem((int)LANGUAGES.LANG_GER, out german)` and sets `german.Enabled = true`. The `OnLanguageChanged` handler is attached just before that, so the change is printed. The loop that lists the languages then marks every enabled one. Everything the example shows about recognition therefore rests on a language fixed in the source. That suits a German test image and nothing else. It is the first thing a user would want to change when pointing the example at a document of their own.

Adding a fourth positional argument would not work well. The positions are already settings, image, text, and each later one is optional and depends on the earlier ones. A language list placed after the text file would force the user to spell out the text file path just to reach it. So I want a named option that comes before the positional arguments: `-l` followed by a comma-separated list of codes. Main gathers whatever is not an option into a list of positional arguments, and every use of `args` after that reads from the list. There are four such uses: the settings file default, the `args.Length > 1` check before Recognize, the image file passed to Recognize, and the text file, whose default name is built with `Path.ChangeExtension`. Without any `-l`, that list is exactly `args`, so the default settings file in the temp folder, the condition for recognising and the derived text file name all come out as before.

For matching I use the ISO 639-1 code because the example already prints `language.Name_639_1` for every language. It is the label a user sees in the output and can copy back. I compare case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "FR" and "fr" both work. I assume `Name_639_1` is a string, which its use in string concatenation suggests but does not prove; that still has to be checked when building. I could instead map codes onto the `LANGUAGES` enum and keep using `GetItem`. But the file only names `LANG_GER`, and inventing a table of enum names would go beyond what the code shows. Iterating the collection with foreach, as the listing loop already does, needs nothing new.

With codes given, each one is looked up by walking `languages`. Every match gets `Enabled = true`. I walk the whole collection rather than stopping at the first match, because in principle more than one entry could share a code. Enabling all of them is the least surprising result. A code that matches nothing produces a line saying there is no recognition language with that code, and the program carries on.

I considered returning an error code for an unknown code instead. But by then the engine is initialised and `languages` is an object the example disposes by hand further down. A warning keeps that flow intact, and a typo costs one language rather than the whole run. With codes given, German is no longer enabled by default, because the point of the option is to replace the hard-coded choice, not add to it.

`OnLanguageChanged` is still attached before any language is enabled, so each change made through the option is printed, just as German's is today. The listing loop after it still shows which languages end up enabled. That gives the user a direct check of what the option did.

Parsing has two awkward cases. `-l` as the last argument has no value. I report that and return 1 before the engine is created, so nothing needs disposing. The value may also contain empty pieces, as in "fr,,en" or a trailing comma. I trim each piece and skip empty ones. If the whole value is empty or only commas, the list stays empty and the program falls back to German, which matches "no languages asked for". `-l` may appear more than once; the codes simply accumulate. Anything that is not exactly `-l` counts as positional, so paths that happen to start with a dash keep working unless they are literally "-l".

A new import of `System.Collections.Generic` is needed for `List<string>`. That is standard library. Apart from that import, the rest of the program is unaffected, because only Main and the call into Recognize change. Recognize keeps its signature and receives the same kind of values.

Take the call `IproPlusExample -l fr,en s.sts scan.tif`. Today `args[0]` is "-l", so the settings are saved to a file named "-l" in the working folder. Then "fr,en" is treated as the image file, and `imageFiles.Add` is asked to load a file that does not exist. With the change, the positional list is "s.sts" and "scan.tif". Settings go to s.sts, the image is scan.tif, and the text file defaults to scan.txt. French and English are enabled, two "language changed" lines are printed, and German stays as the engine set it.

A second example is `IproPlusExample s.sts scan.tif out.txt`. It gives the same files, the same German-only enabling and the same output as now, since no option is present.

The comments have to follow the code. The usage line in the class comment gains the option. The comment on `args[0]` describes the positional list rather than raw `args`. The remark that the language "is fetched by its enum value cast to int" now applies only to the default branch and should say so. The block comment at the top mentions the option at its end, after the description of Recognize.

A test, or a manual run, should cover four things. First, that no option leaves the printed language list with German enabled as before. Second, that `-l fr` enables French and prints one change line. Third, that mixed case such as `-l EN` matches. Fourth, that an unknown code like `-l xx` prints the warning and still runs to the end. It should also pin down that `-l` without a value returns 1, and that the positional arguments after the option land in the same roles they had before.

@@ -4,9 +4,11 @@
  * languages, settings, image files, documents, converters) comes from the engine through an out
  * parameter. Recognize uses the same engine: it loads and recognises a document, prints each
  * page's characters and the document statistics, converts the document with the "Text" converter
- * and then closes it.
+ * and then closes it. An optional "-l" option before the positional arguments selects the
+ * recognition languages to enable by their ISO 639-1 codes; without it German is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Galtarix.OmniPageCSDK.IproPlus;
@@ -14,14 +16,35 @@
 // The IproPlus wrappers' example: starts the engine, lists the recognition languages and the modules,
 // sets and reads a setting and saves the settings to a file; given an image file, it loads the file into a
 // document, recognises it, prints the text and the statistics and converts it to a text file.
-// Usage: IproPlusExample [settings file [image file [text file]]]
+// Usage: IproPlusExample [-l codes] [settings file [image file [text file]]]
+// where codes is a comma-separated list of ISO 639-1 codes, e.g. "-l fr,en".
 class Program
 {
 	static int Main(string[] args)
 	{
-		// args[0] is the settings file, with a temp-folder file as the default; args[1] is the
-		// image and args[2] the text file.
-		string settingsFile = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "IproPlusExample.sts");
+		// "-l" takes a comma-separated list of language codes and may be repeated; every other
+		// argument is positional.
+		List<string> positional = new List<string>();
+		List<string> languageCodes = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "-l")
+			{
+				if (i + 1 == args.Length)
+				{
+					Console.WriteLine("Option -l needs a comma-separated list of language codes");
+					return 1;
+				}
+				foreach (string code in args[++i].Split(','))
+					if (code.Trim().Length > 0)
+						languageCodes.Add(code.Trim());
+			}
+			else
+				positional.Add(args[i]);
+		}
+		// positional[0] is the settings file, with a temp-folder file as the default;
+		// positional[1] is the image and positional[2] the text file.
+		string settingsFile = positional.Count > 0 ? positional[0] : Path.Combine(Path.GetTempPath(), "IproPlusExample.sts");
 		using (Engine engine = new Engine())
 		{
 			// The handler is attached before Init, so module changes that happen during Init are
@@ -55,11 +78,33 @@
 			RecognitionLanguages languages;
 			engine.GetRecognitionLanguages(out languages);
 			languages.OnLanguageChanged += (language, enabled) => Console.WriteLine("  language changed: " + language + (enabled ? " enabled" : " disabled"));
-			RecognitionLanguage german;
-			// The language is fetched by its enum value cast to int; it is enabled after
-			// OnLanguageChanged is attached, so the change can be printed.
-			languages.GetItem((int)LANGUAGES.LANG_GER, out german);
-			german.Enabled = true;
+			// The languages are enabled after OnLanguageChanged is attached, so the changes can be
+			// printed.
+			if (languageCodes.Count == 0)
+			{
+				RecognitionLanguage german;
+				// Without "-l" German is fetched by its enum value cast to int.
+				languages.GetItem((int)LANGUAGES.LANG_GER, out german);
+				german.Enabled = true;
+			}
+			else
+			{
+				// Each code is matched against the ISO 639-1 names, ignoring case.
+				foreach (string code in languageCodes)
+				{
+					bool found = false;
+					foreach (RecognitionLanguage language in languages)
+					{
+						if (string.Equals(language.Name_639_1, code, StringComparison.OrdinalIgnoreCase))
+						{
+							language.Enabled = true;
+							found = true;
+						}
+					}
+					if (!found)
+						Console.WriteLine("  no recognition language with the code \"" + code + "\"");
+				}
+			}
 			Console.WriteLine("Recognition languages (" + languages.Count + "):");
 			foreach (RecognitionLanguage language in languages)
 				Console.WriteLine("  " + language.ID + " " + language.Name + " (" + language.Name_639_1 + ")" + (language.Enabled ? " enabled" : ""));
@@ -76,8 +121,8 @@
 			// The languages collection is disposed by hand here, before recognition, because it is
 			// not in a using block.
 			languages.Dispose();
-			if (args.Length > 1)
-				Recognize(engine, args[1], args.Length > 2 ? args[2] : Path.ChangeExtension(args[1], ".txt"));
+			if (positional.Count > 1)
+				Recognize(engine, positional[1], positional.Count > 2 ? positional[2] : Path.ChangeExtension(positional[1], ".txt"));
 		}
 		return 0;
 	}
